The OAuth2 security scheme in the Swagger setup spells out the same authorize and token endpoint addresses separately for every flow. A path change could therefore miss one flow and leave the API documentation inconsistent. Each address should be defined once, with the generated document unchanged.

The security scheme describes three flows, ClientCredentials, Password and AuthorizationCode. Each one builds its own AuthorizationUrl and TokenUrl by appending "/connect/authorize" and "/connect/token" to serverConfig.ServerUrl. That makes six Uri constructions for two distinct values. Nothing ties the copies together, so a typo or a path change in one flow would still compile, and Swagger UI would then probably send users of that flow to the wrong endpoint. The only real difference between the flows is their Scopes dictionary, and the repeated URLs make that harder to see.

I will build the two Uri values once, in locals named authorizationUrl and tokenUrl just before securityScheme, and let all three flows refer to them. I also considered a helper method that takes the scopes and returns an OpenApiOAuthFlow. It would hide the property names behind a call and force the scope dictionaries to be rewritten, which is a lot of movement for two shared values. With locals, the object initializer keeps its shape and the scopes stay where they are.

Sharing one Uri instance between the flows is safe because System.Uri is immutable: code that wants a different address for one flow has to assign a new Uri to that flow's property, which leaves the others alone. The locals sit directly before the scheme, so ServerUrl is still read at the point where the scheme is configured and not earlier. The concatenation stays exactly as it is. A ServerUrl ending in a slash gives a path starting with "//connect/token" in all three flows today, and it still will. Normalising that would alter the published document, so I leave it alone.

A relative ServerUrl such as "auth" produces "auth/connect/authorize", which the Uri constructor rejects with a UriFormatException. That holds under both the present and the new lines. For an absolute ServerUrl, each flow gets that value plus "/connect/authorize" and "/connect/token", as before. A test should build the Swagger generator options with an absolute ServerUrl and check both URLs on each of the three flows. It should also check each flow's own scopes, for example that ClientCredentials offers only "IdentityServerApi" while AuthorizationCode also includes "openid" and "profile".

@@ -113,6 +113,11 @@
                 // the default schema.
                 config.MapType<object>(() => new OpenApiSchema { Type = "object", Nullable = true });
 
+                // All OAuth2 flows below share the same authorize and token endpoints and differ
+                // only in their scopes.
+                var authorizationUrl = new System.Uri(serverConfig.ServerUrl + "/connect/authorize");
+                var tokenUrl = new System.Uri(serverConfig.ServerUrl + "/connect/token");
+
                 var securityScheme = new OpenApiSecurityScheme
                 {
                     Type = SecuritySchemeType.OAuth2,
@@ -123,14 +128,14 @@
                     {
                         ClientCredentials = new OpenApiOAuthFlow
                         {
-                            AuthorizationUrl = new System.Uri(serverConfig.ServerUrl + "/connect/authorize"),
-                            TokenUrl = new System.Uri(serverConfig.ServerUrl + "/connect/token"),
+                            AuthorizationUrl = authorizationUrl,
+                            TokenUrl = tokenUrl,
                             Scopes = new Dictionary<string, string> { { "IdentityServerApi", "Local API access" } }
                         },
                         Password = new OpenApiOAuthFlow
                         {
-                            AuthorizationUrl = new System.Uri(serverConfig.ServerUrl + "/connect/authorize"),
-                            TokenUrl = new System.Uri(serverConfig.ServerUrl + "/connect/token"),
+                            AuthorizationUrl = authorizationUrl,
+                            TokenUrl = tokenUrl,
                             Scopes = new Dictionary<string, string> {
                                     { "IdentityServerApi", "Local API access" },
                                     { "VGToken", "VGToken" }
@@ -138,8 +143,8 @@
                         },
                         AuthorizationCode = new OpenApiOAuthFlow
                         {
-                            AuthorizationUrl = new System.Uri(serverConfig.ServerUrl + "/connect/authorize"),
-                            TokenUrl = new System.Uri(serverConfig.ServerUrl + "/connect/token"),
+                            AuthorizationUrl = authorizationUrl,
+                            TokenUrl = tokenUrl,
                             Scopes = new Dictionary<string, string> {
                                     { "openid", "openid" },
                                     { "profile", "profile" },
